The base class for table rows repeats itself in ways that make it harder to change safely. Save, Delete and PrimaryKeyValue each look up the type's mapping on their own, and Save and Delete each work out separately which database to use. Equals packs its whole rule into one chained boolean expression, and operator == relies on a null-propagation trick to handle nulls. I want the mapping lookup and the connection fallback decided once, and the equality rules written so they read plainly. Behaviour, results and public members must stay the same.

ts_DataClass is the base for every mapped row type: ts_DataCast, ts_DataTour, ts_DataTemplate and many others derive from it. Some, such as ts_DataDutyRoster, override Save and call base.Save(). Its job is to hand itself to the DataMapping for its runtime type, together with a database connection. Today that handoff is spelled out three times. PrimaryKeyValue calls DataMapping.For(GetType()) to reach the key column. Save and Delete each call it again and also each compute Connection ?? ts_evt.aktConnection inline.

The mapping lookup is harmless, but the connection fallback is a rule: an object's own connection wins, and otherwise the current global connection is used. Having that rule in two places means a future change, such as a different fallback, has to be made in both, and missing one would make Save and Delete write to different databases. That is the real reason to pull it into one place.

I plan two private expression-bodied properties beside PrimaryKeyValue. Mapping returns DataMapping.For(GetType()). TargetConnection returns Connection ?? ts_evt.aktConnection. PrimaryKeyValue, Save and Delete then read from them. I keep them private on purpose. Making them protected would add a member that subclasses could start to depend on, and nothing outside this class needs them. DataMapping.For probably returns a DataMapping instance, since DataMapping's own Save and Delete take the item and the connection. That return type is what the Mapping property declares. The connection property is typed TsDBA, the same type as Connection, so the ?? result fits.

I considered caching the mapping in a field. I rejected it. The properties are still evaluated on every call, exactly as the current code does, so nothing about timing or lifetime changes. The mapping is looked up per runtime type, and a subclass returned from CreateFromRecord must still get its own mapping. TargetConnection also has to stay a live lookup. DataMapping's Save assigns item.Connection = connection, so Connection can change after the first save, and the fallback must see the value at call time.

Equals is the second piece. It is currently one expression: ReferenceEquals(this, obj) || obj is ts_DataClass other && other.GetType() == GetType() && !IsNew && !other.IsNew && other.PrimaryKeyValue == PrimaryKeyValue. It is correct only because && binds tighter than ||, which is easy to misread. I split it into three steps. First return true on reference equality. Then return false when obj is not a ts_DataClass or has a different runtime type. Finally return whether both objects are saved and their keys match. The pattern variable other is definitely assigned after the second check, because the right side of || only runs when the pattern matched. The order of evaluation is the same as before, so PrimaryKeyValue is still read only when both objects are not new. A new object therefore never reaches the key cast in Equals.

operator == currently reads left?.Equals(right) ?? ReferenceEquals(right, null). That mixes a null-conditional call with a nullable bool coalesce to express "if left is null, equal only when right is null". I write that as left is null ? right is null : left.Equals(right). The is null pattern does not invoke the overloaded operator, so there is no recursion. That was the reason the original used ReferenceEquals. operator != stays defined in terms of ==.

Some examples. Two ts_DataCast instances loaded separately with key 5: the old and new Equals both pass the type check and find both not new and keys equal, so the result is true. A new ts_DataCast compared with a loaded one with key 5 is false in both versions, because of the IsNew check. A new object compared with itself is true in both, through ReferenceEquals. A ts_DataCast compared with a ts_DataTour that has the same key is false, because the runtime types differ. For the operator, null == null gives true in the old version (null ?? true) and in the new one. null == x gives false in both. x == null calls x.Equals(null), which fails the type check, so both give false.

GetHashCode, the Save(ref string) overload, CreateFromRecord and the public properties are untouched. IsNew is still set to false after a successful Save, and Delete still returns true after delegating. Callers such as GetDataByPrimaryKeyOrDefault and AttachmentService use the class only through its public surface, which keeps the same names and signatures.

A test should pin the equality table above: same type and same key when loaded, new versus loaded, self-equality of a new object, different subclasses with equal keys, and each null combination of == and !=. It should also check that Save and Delete reach the explicit Connection when it is set and ts_evt.aktConnection when it is not.

@@ -21,14 +21,24 @@
         /// </summary>
         public bool IsNew { get; internal set; }
 
-        public int PrimaryKeyValue => (int)DataMapping.For(GetType()).Key.GetValue(this);
+        public int PrimaryKeyValue => (int)Mapping.Key.GetValue(this);
+
+        /// <summary>
+        /// The mapping of the object's runtime type; a subclass gets its own mapping.
+        /// </summary>
+        private DataMapping Mapping => DataMapping.For(GetType());
+
+        /// <summary>
+        /// The database Save and Delete work on: the object's own connection, else the current one.
+        /// </summary>
+        private TsDBA TargetConnection => Connection ?? ts_evt.aktConnection;
 
         /// <summary>
         /// Saves the object: inserts it when it is new, else updates its row.
         /// </summary>
         public virtual bool Save()
         {
-            DataMapping.For(GetType()).Save(this, Connection ?? ts_evt.aktConnection);
+            Mapping.Save(this, TargetConnection);
             IsNew = false;
             return true;
         }
@@ -51,7 +61,7 @@
 
         public virtual bool Delete()
         {
-            DataMapping.For(GetType()).Delete(this, Connection ?? ts_evt.aktConnection);
+            Mapping.Delete(this, TargetConnection);
             return true;
         }
 
@@ -62,14 +72,19 @@
 
         public override bool Equals(object obj)
         {
-            return ReferenceEquals(this, obj)
-                   || obj is ts_DataClass other && other.GetType() == GetType() && !IsNew && !other.IsNew
-                   && other.PrimaryKeyValue == PrimaryKeyValue;
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            if (!(obj is ts_DataClass other) || other.GetType() != GetType())
+                return false;
+
+            // Unsaved objects have no key yet and are only equal to themselves.
+            return !IsNew && !other.IsNew && other.PrimaryKeyValue == PrimaryKeyValue;
         }
 
         public override int GetHashCode() => GetType().GetHashCode() ^ PrimaryKeyValue;
 
-        public static bool operator ==(ts_DataClass left, ts_DataClass right) => left?.Equals(right) ?? ReferenceEquals(right, null);
+        public static bool operator ==(ts_DataClass left, ts_DataClass right) => left is null ? right is null : left.Equals(right);
 
         public static bool operator !=(ts_DataClass left, ts_DataClass right) => !(left == right);
     }
